The light weight customer query always returns every customer that matches the find. A screen that only needs a short preview, such as the first twenty names, still has to fetch the whole match. Let callers ask for at most a given number of customers, with the database doing the cutting. Asking for none or fewer should give an empty list. Queries without a maximum must behave as they do today.

The class exists for speed: it selects just Cust_Name and Bus_Sold. The number of rows, however, has no bound. Query takes only a CustomerFind, and the command text is always BASE_QUERY, a plain Select over Customer with nothing that restricts how many rows come back. A broad find on a large table therefore brings over every match, even when the caller shows a handful. A caller can trim the list afterwards, but by then the cost has been paid.

I want the limit in the SQL and not in the reading code. Stopping after enough rows would be simple, but the server would still be working on the full result, and closing a reader early can mean draining what is left. Top belongs right after Select, so it has to be in the text before BuildFilter runs, which is where the base text is already set. If the filter also adds an ordering, Top respects it. I take it that BuildFilter appends to the command text, as the comment beside it suggests, but that it does not depend on how the select begins still has to be checked.

For the entry point I prefer a second Query that takes a nullable maxRows, with the existing signature passing null. Existing code calls Query(find) and reads CustomerName from the rows, and that call keeps compiling and keeps the same SQL. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature for no gain. The two statements share one string for the columns and the table, because the reader constructor relies on column order and two hand-kept copies could drift apart.

With no maximum, the text stays "Select [Customer].[Cust_Name], [Customer].[Bus_Sold] from [Customer]". With maxRows of 20 it becomes "Select Top (20) [Customer].[Cust_Name], [Customer].[Bus_Sold] from [Customer]", and the filter then works on that. The value is an int, so formatting it into the text is safe, and it avoids adding a parameter to a command that the find object also fills. For 0 or -1 the query is skipped altogether and the empty list is returned: nothing was asked for, and SQL Server rejects a negative Top anyway. Since the check comes before the command is assigned, the find object is left alone in that case, just as nothing is run for a null find.

A maximum without an ordering says how many rows come back, not which ones, so the documentation should say so. Tests should pin down that a find matching three customers gives two rows for a maximum of 2, all three for a maximum of 10 and for null, and none for 0 and -1. A comparison of Query(find) with Query(find, null) would guard the unlimited path, and one limited case should use a find that has real criteria, so that Top and the filter text are exercised together.

@@ -18,7 +18,10 @@
     /// </summary>
     public class CustomerLightWeightDataRow
     {
-        static private string BASE_QUERY = "Select [Customer].[Cust_Name], [Customer].[Bus_Sold] from [Customer]";
+        // Shared by both queries so that the column order is the same with and without a limit.
+        static private string BASE_SELECTION = "[Customer].[Cust_Name], [Customer].[Bus_Sold] from [Customer]";
+        static private string BASE_QUERY = "Select " + BASE_SELECTION;
+        static private string LIMITED_QUERY = "Select Top ({0}) " + BASE_SELECTION;
 
         private CustomerLightWeightDataRow()
         {
@@ -40,9 +43,21 @@
         /// </summary>
         public static List<CustomerLightWeightDataRow> Query(CustomerFind customerFind)
         {
+            return Query(customerFind, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows matching customers, or all of them when maxRows is null.
+        /// Which customers are kept is only defined when the find applies an ordering.
+        /// Returns an empty list without touching the database when customerFind is null
+        /// or maxRows is less than one.
+        /// </summary>
+        public static List<CustomerLightWeightDataRow> Query(CustomerFind customerFind, int? maxRows)
+        {
             var rval = new List<CustomerLightWeightDataRow>();
+            var wantsRows = !maxRows.HasValue || maxRows.Value > 0;
 
-            if (customerFind != null)
+            if (customerFind != null && wantsRows)
             {
                 try
                 {
@@ -51,7 +66,9 @@
                         // The base text is set before BuildFilter, so whatever the filter adds is
                         // not overwritten. The two selected columns must stay in the order the
                         // reader constructor expects.
-                        customerFind.SqlCommand.CommandText = BASE_QUERY;
+                        customerFind.SqlCommand.CommandText = maxRows.HasValue
+                            ? string.Format(LIMITED_QUERY, maxRows.Value)
+                            : BASE_QUERY;
                         customerFind.BuildFilter(true);
 
                         using (var rs = customerFind.SqlCommand.ExecuteReader())
